Skill_bs_002 relies on its end effects to deal damage and finish the turn. If no target has a scene object, none is queued, the damage is lost and the turn never ends. With no end effects configured, the turn ends before the start effect calls back and no damage lands. If only some targets lack an object, settling the hit fails partway.

Once the start effect has called back, every target's damage should count exactly once and the turn should finish, skipping visuals for targets with no object. A config without a start effect must not hold the turn either.

The skill runs on effect callbacks. A start effect is queued at the caster, end effects at the targets, and endCount tells Breathe whether it may finish. At present endCount drops to 1 as soon as bs_2_resources is not null, and the comment there says an "end" callback has to bring it back to 3. That promise is made before the code knows whether any end effect will exist.

It may well not exist. Inside the target loop an end effect is built only when tarObj is not null, so a target without a scene object gets none. If that holds for every target, endCount is 1 and nothing is left that could ever call back with an "end" key. Breathe then waits for good.

The damage has the same dependency. flag2 moves from 0 to 1 only while an end effect is being played, and the damage block asks for flag2 to be exactly 1. With no end effect, the start callback arrives, finds nothing to play, and walks past the damage. The old comment even states that both the push-back and the damage depend on an end effect being found.

A config whose bs_2_resources is null takes the other road to the same loss. endCount is never lowered, so the next Breathe ends the turn while the start effect is still on its way, and when that effect does call back flag2 is 0 and the damage is skipped. So one arrangement hangs and the other finishes too early, and neither deals its damage.

The third gap is the mixed case. Once one end effect has played, the damage loop covers all targets, including those with no object. It fetches actObj from GetObject2D, creates a popup and calls actObj.AttachObject without a check. GetTargetObj and GetObject2D are two different lookups, but they probably agree on whether a target is on the field, so this line throws for such a target. flag2 is already 2 by then, so a later callback will not finish the remaining targets.

The start callback is the moment of impact in every arrangement, so that is what the turn should wait for. I set endCount to 1 right after the start effect goes into effs, and no longer in the bs_2_resources branch. The damage block then runs whenever flag2 is not yet 2. If flag2 is still 0 at that point, the loop above started no end effect, no "end" callback will come, and the block sets endCount to 3 itself. If it is 1, the end effects release the turn as they do now.

I considered lowering endCount only when an end effect has really been created. That would cure the hang, but it would turn it into the early finish, with the damage still lost, so it only swaps one fault for the other. Settling the damage directly in BeforeShot would also work, but the numbers would appear before the caster's effect has played. The start callback keeps the timing players already get when the end effects are present.

Take one target with no scene object, both resource lists configured, data[4] of -40 and data[1] of 60. Under the present lines endCount becomes 1, the start callback leaves flag2 at 0, mnAllHp does not move and the turn stays open. Under the new lines the callback sees flag2 at 0, puts endCount at 3 and flag2 at 2, shows no popup, and 40 comes off mnAllHp. The next Breathe can end the turn.

Now take two targets, the first on the field and the second without an object, the second carrying data[4] of -25 and data[1] of 30. Today the first is settled and the second fails at AttachObject, so its 25 never leaves the total. With the check in place the second target skips the popup and the head bars, its 25 is subtracted, and the end effect on the first target closes the turn.

For a target without an object, only what needs the object is skipped: the popup, the headCs bars and the Death call. The bookkeeping goes on, so a dead target still has hp set to 0 and still reaches DelEffectDic. One thing remains to be checked: the comment there ties isOver to a death, and if the Death call is what raises it, a battle decided solely by a target with no object would have to be ended elsewhere. Targets that do have an object go through the same calls in the same order, with the same 2 or 1 passed to Death.

Two limits are deliberate. The push-back stays tied to the end effects, so a config without them gets damage but no shove; it is decoration, and the reworded comment says so. And with no start effect there is no callback to settle a hit on, so endCount is never lowered and the turn simply passes. That is already what happens when both lists are missing; the difference is that a config with only end effects stops holding the turn. SkillManager creates the skill by comparing NAME and passing the key and command, and neither the name nor the constructor changes.

Tests should pin the single settlement and the release of the turn. With all targets lacking an object, one start callback should lower the total once and let the next Breathe finish, and a second start callback should subtract nothing more. With bs_2_resources null, Breathe should do nothing until the start callback and finish after it. A mixed pair should have both amounts counted, with the turn still waiting for the end effect. An ordinary hit with objects everywhere should behave as it does now, and a config with only end effects should let the turn pass.

@@ -4,7 +4,8 @@
  * in effs and setting endCount. When the start effect calls back into reCall_1, the end effects
  * are played, push-back effects are set up, and damage is applied once. When an end effect calls
  * back, endCount returns to 3 and the next Breathe ends the turn through OnDoFight(true,
- * fightCmd).
+ * fightCmd). When there is no end effect to play, the start callback still applies the damage and
+ * sets endCount to 3 itself. Without a start effect nothing is waited for and the turn passes.
  */
 using UnityEngine;
 using System;
@@ -63,13 +64,13 @@
 				// Every effect is also kept in effs so that reCall_1 can find and start the end
 				// effects later.
 				effs.Add(eff);
+				// The hit is settled in the start callback, so Breathe stops ending the skill
+				// until reCall_1 sets endCount back to 3.
+				endCount = 1;
 			}
 			
 			if(master.Config.bs_2_resources != null)
 			{
-				// With end effects queued, Breathe stops ending the skill until an "end" callback
-				// sets endCount back to 3.
-				endCount = 1;
 				end_srcPos = new Vector3(0f,0f,0f);
 				if(fightCmd.MasterId >= 0)
 				{
@@ -86,8 +87,9 @@
 					data = (int[])fightCmd.Targets[i];
 					DragonVo target = FightManager.SP.Team[data[0]];
 					GameObject tarObj = FightManager.SP.GetTargetObj(target.Id);
-					// Targets without a scene object get no end effect. Each effect that is
-					// created starts at that target's "td_1" child transform.
+					// Targets without a scene object get no end effect, but reCall_1 still settles
+					// their damage. Each effect that is created starts at that target's "td_1"
+					// child transform.
 					if (tarObj != null) 
 					{
 						t_srcPos = tarObj.transform.Find("td_1").position;
@@ -147,9 +149,9 @@
 				   effect.State() != EEffectState.enum_State_Playing)
 				{
 					effect.Play();
-					// flag2 goes 0 to 1 here and 1 to 2 below and is never lowered, so the
+					// flag2 goes 0 to 1 here and to 2 below and is never lowered, so the
 					// push-back setup and the damage block each run at most once per skill
-					// instance. Both depend on at least one end effect being found here.
+					// instance. Only the push-back depends on an end effect being found here.
 					if(flag2 == 0)
 					{
 						flag2 = 1;
@@ -204,28 +206,39 @@
 					}
 				}
 			}
-			if(flag2 ==1)
+			if(flag2 != 2)
 			{
+				if(flag2 == 0)
+				{
+					// No end effect was started above, so no "end" callback will come to let
+					// Breathe end the turn.
+					endCount = 3;
+				}
 				flag2 = 2;
 				for(int i = 0 ; i < fightCmd.Targets.Count ; i ++)
 				{
 					data = (int[])fightCmd.Targets[i];
 					DragonVo target = FightManager.SP.Team[data[0]];
 					CGameObject2D actObj = CObjectManager.SP.GetObject2D(target.Id);
-					PopNumCs popNum = FightManager.SP.battleUICs.CreatePopNum(1);
-					Vector3 s_pos = FightManager.SP.getPosByIndex(target.Id);
-					// These popups use layer 15, while the passive skills put theirs on layer 9.
-					popNum.gameObject.layer = 15;
-					
-					actObj.AttachObject(popNum.gameObject, new Vector3(-0.5f, -0.2f, 0f),false,false);
-					
-					if(data[4] < 0)
-					{
-						popNum.SetHp(""+data[4],new Vector3(0, 1.5f, 0f) + s_pos);  
-					}
-					else if(data[4] > 0)
-					{
-						popNum.SetHp("+"+data[4],new Vector3(0, 1.5f, 0f) + s_pos);  
+					// A target without a scene object has nowhere to show a popup, bars or a death,
+					// but its damage still counts below.
+					if(actObj != null)
+					{
+						PopNumCs popNum = FightManager.SP.battleUICs.CreatePopNum(1);
+						Vector3 s_pos = FightManager.SP.getPosByIndex(target.Id);
+						// These popups use layer 15, while the passive skills put theirs on layer 9.
+						popNum.gameObject.layer = 15;
+						
+						actObj.AttachObject(popNum.gameObject, new Vector3(-0.5f, -0.2f, 0f),false,false);
+						
+						if(data[4] < 0)
+						{
+							popNum.SetHp(""+data[4],new Vector3(0, 1.5f, 0f) + s_pos);
+						}
+						else if(data[4] > 0)
+						{
+							popNum.SetHp("+"+data[4],new Vector3(0, 1.5f, 0f) + s_pos);
+						}
 					}
 					
 					int hp = data[4];
@@ -234,19 +247,22 @@
 					// subtracted from the total.
 					if(data[1] <= 0)
 					{
-						if(actObj.headCs != null)
+						if(actObj != null && actObj.headCs != null)
 						{
 							actObj.headCs.SetHp(0f , target);
 							actObj.headCs.SetPower(data[3] , target.MaxMp);
 						}
 						
-						if(fightCmd.MasterId >= 0)
-						{
-							actObj.Death(2);
-						}
-						else
-						{
-							actObj.Death(1);
+						if(actObj != null)
+						{
+							if(fightCmd.MasterId >= 0)
+							{
+								actObj.Death(2);
+							}
+							else
+							{
+								actObj.Death(1);
+							}
 						}
 						hp = 0;
 						EffectManager.SP.DelEffectDic(data[0]);
@@ -258,7 +274,7 @@
 					}
 					else
 					{
-						if(actObj.headCs != null)
+						if(actObj != null && actObj.headCs != null)
 						{
 							actObj.headCs.SetHp(data[1] , target);
 							actObj.headCs.SetPower(data[3] , target.MaxMp);
